Full compression of cap polygons is meant to reduce their points, yet it repeats them. A corner point that has already been kept is stored a second time, and a polygon that arrives already closed ends on its first point twice. Two-point slivers, which enclose nothing, also pass as rings. Full compression should pass on clean rings: no point directly repeated, closed exactly once, and the same result whether the input was open or closed. Polygons with fewer than three separate points, empty ones included, should be dropped quietly. Compression without the full option must stay as it is.

The full compression branch of Compress walks each polygon and decides for every point whether it goes into vts. There are two independent ways in. The current point is added when the summed edge length exceeds 0.001, when the summed angle exceeds 10, or when it is the last index. Separately, when tempAngle exceeds 10.0, the previous point is added as a corner. Nothing connects the two, so a point can be added as curr on one pass and again as prev on the next.

That is the normal case, not a rare one. Any point more than 0.001 from the last kept one is kept as curr, so on an ordinary outline nearly every corner has already been stored when the corner test looks back at it. Take an open unit square A, B, C, D. The first pass stores A. The second sees a right angle at A, stores A again and then B. The walk continues like that, and after the closing point the list is A, A, B, B, C, C, D, A: eight entries for four corners, from a step whose job is to thin.

The corner rule itself is worth keeping, because it rescues points that the distance rule skips. Suppose the outline runs A (0,0), B (1,0), P (1.0004,0), Q (1.0004,1), R (0,1). P is only 0.0004 past B on a straight line, so it is skipped as curr. On the next pass the turn at P is seen and P is stored after all. Today the list is A, A, B, P, Q, Q, R, A. What I want is A, B, P, Q, R, A, with the rescued corner still in its place.

So the loop needs to remember whether the previous point was stored. I carry prevKept from one pass to the next and add prev in the corner branch only when it is false. I prefer this to comparing prev with the last entry of vts, because the question is whether this point went in, and the loop already knows the answer. It also leaves the angle and length thresholds alone, so the choice of points in an outline without repeated positions stays the same.

Setting that flag is awkward while three branches each add curr and reset edgeLength and angle. The two inner ones differ only in their condition, and the outer else covers the first point. I fold them into one decision, currKept, which starts true for the first and last index and is otherwise settled by length or angle. One block then stores the point and resets the sums. The corner test still runs before it, so a corner still enters ahead of the point that follows it.

The second source of repeats is the input itself. For A, B, C, D, A the last index is always kept, and then the first point is appended again, so the ring ends A, A. The start is off as well: prev begins as a copy of the last point, which here equals the first, so the next pass measures an angle with two of its three points in the same place. What Vector3d.Angle returns for that is probably not meaningful.

I deal with this before the walk by reducing each polygon to an open ring. Points at the same position as their predecessor are skipped, and an end that coincides with the start is removed. One removal is enough, because consecutive repeats are gone by then and the point before the end must differ from it. The walk then always starts with a real closing edge from D to A, and the open and the closed square both give A, B, C, D, A.

The comparison is for zero distance rather than for anything under 0.001. A tolerance would be tempting for ends that miss each other by rounding noise, but the loop deliberately keeps corners that lie closer together than 0.001, and a tolerance here would remove some of them before they are examined. The price is that an end which misses the start by a tiny amount remains a separate point. That is how it is treated today, and I would rather not decide it as a side effect.

The size check needs to change too. It accepts more than two entries counting the closing point, so even a bare A, B, A gets through although it bounds no area. I skip anything with fewer than three points left after repeats are removed, and I require more than three entries once the ring is closed. The first test concerns the input and the second what is actually handed on; I expect the second to trigger rarely, if ever, but it states the promise at the point where the ring is added.

An empty polygon currently throws when prev is taken from index Count - 1. With the early test it is simply dropped, like any other polygon without enough points. That is a visible difference, but it follows from the same rule, and a cap with one empty outline among good ones has no reason to fail as a whole. A single point is dropped today and still is.

The caller fills polygons from a mesh section, calls Compress, and passes the coordinates on to FillMesh, so it will notice only shorter, cleaner rings. The stored points remain fresh Vector3d copies, so whatever CompressPoly does to them cannot reach the input points. It may already collapse repeats on its own, which would have to be checked, but it should not have to depend on this class handing them over. The branch without full compression still passes the raw polygons directly.

A test can use a tool whose CompressPoly returns its argument and look at polygons afterwards. It should pin the open and the closed square to the same five entries, and the outline with P to its six in order. A square with B given twice in a row should match the plain one. Two points, one point and an empty list should each leave no ring, while a valid polygon beside them survives. With fullCompression false, the tool should receive the very list that was set.

@@ -1,6 +1,7 @@
 /*
  * Holds cap polygons for one plane normal and reduces their point count. Compress can first thin
- * each polygon itself, close it and drop rings that are too small, and then hands the set to the
+ * each polygon itself, so that no point directly repeats, close it with its first point and drop
+ * rings with fewer than three separate points, and then hands the set to the
  * ICapTool's CompressPoly. Afterwards polygons holds the compressed result and
  * uncompressedPolygons holds the list that was there before. A second call would therefore treat
  * the compressed set as the original.
@@ -26,24 +27,34 @@
             {
                 foreach (List<Vector3d> polygon in polygons)
                 {
+                    List<Vector3d> ring = OpenRing(polygon);
+                    // Fewer than three separate points enclose no area, so there is nothing to cap.
+                    if (ring.Count < 3)
+                    {
+                        continue;
+                    }
+
                     List<Vector3d> vts = new System.Collections.Generic.List<Vector3d>();
                     double edgeLength = 0;
                     double angle = 0;
                     // Starting prev at a copy of the last point makes the first edge the closing
-                    // edge from last to first. An empty polygon throws at this index.
-                    Vector3d prev = new Vector3d(polygon[polygon.Count - 1]);
-                    // revPrev is null only on the first pass, so the first point is always kept.
+                    // edge from last to first.
+                    Vector3d prev = new Vector3d(ring[ring.Count - 1]);
+                    bool prevKept = false;
+                    // revPrev is null only on the first pass, which has no corner to measure yet.
                     Vector3d revPrev = null;
-                    for (int i = 0; i < polygon.Count; i++)
+                    for (int i = 0; i < ring.Count; i++)
                     {
-                        Vector3d curr = polygon[i];
+                        Vector3d curr = ring[i];
+                        // The first and the last point are kept whatever their distance or angle.
+                        bool currKept = i == 0 || i == ring.Count - 1;
                         edgeLength += prev.DistanceBetween(curr);
                         if (revPrev != null)
                         {
                             // tempAngle is 180 minus Vector3d.Angle of the three points, so Angle
                             // below 170 and tempAngle above 10 are the same test. When it passes,
                             // both blocks fire: angle jumps to 360 and the corner point prev is
-                            // kept.
+                            // added to vts, unless the pass before has already kept it.
                             double tempAngle = 180.0 - Vector3d.Angle(revPrev, prev, curr);
                             angle += tempAngle;
                             if (Vector3d.Angle(revPrev, prev, curr) < 170.0)
@@ -53,25 +64,17 @@
                             if (tempAngle > 10.0)
                             {
                                 angle = 360;
-                                vts.Add(new Vector3d(prev));
+                                if (!prevKept)
+                                {
+                                    vts.Add(new Vector3d(prev));
+                                }
                             }
                             // A point is kept once the summed edge length since the last kept
                             // point exceeds 0.001. For example, three steps of 0.0004 sum to
                             // 0.0012 and keep the third point. The last index is always kept.
-                            if (edgeLength > 0.001 || i == polygon.Count - 1)
-                            {
-                                vts.Add(new Vector3d(curr));
-                                edgeLength = 0;
-                                angle = 0;
-                            }
-                            else if (angle > 10.0 || i == polygon.Count - 1)
-                            {
-                                vts.Add(new Vector3d(curr));
-                                edgeLength = 0;
-                                angle = 0;
-                            }
+                            currKept = currKept || edgeLength > 0.001 || angle > 10.0;
                         }
-                        else
+                        if (currKept)
                         {
                             vts.Add(new Vector3d(curr));
                             edgeLength = 0;
@@ -79,12 +82,12 @@
                         }
                         revPrev = prev;
                         prev = curr;
+                        prevKept = currKept;
                     }
-                    // The first point is appended again so each ring ends closed.
-                    prev = new Vector3d(polygon[0]);
-                    vts.Add(new Vector3d(prev));
-                    // Rings with two or fewer entries, counting the closing point, are dropped.
-                    if (vts.Count > 2)
+                    // The ring is open up to here, so appending the first point closes it once.
+                    vts.Add(new Vector3d(ring[0]));
+                    // Rings with three or fewer entries, counting the closing point, are dropped.
+                    if (vts.Count > 3)
                     {
                         compressedPolygons.Add(vts);
                     }
@@ -101,6 +104,25 @@
             polygons = compressedPolygons;
         }
 
+        // Returns the points of a polygon as an open ring: a point at the same position as the one
+        // before it is skipped, and so is an end that returns to the first point.
+        private static List<Vector3d> OpenRing(List<Vector3d> polygon)
+        {
+            List<Vector3d> ring = new List<Vector3d>();
+            foreach (Vector3d point in polygon)
+            {
+                if (ring.Count == 0 || ring[ring.Count - 1].DistanceBetween(point) != 0)
+                {
+                    ring.Add(point);
+                }
+            }
+            if (ring.Count > 1 && ring[ring.Count - 1].DistanceBetween(ring[0]) == 0)
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+
         public Vector3d planeNormal;
         public List<List<Vector3d>> polygons = new System.Collections.Generic.List<System.Collections.Generic.List<Vector3d>>();
 
